On the role management screen, every reload of the role list drops the operator's place. After editing a role or pressing refresh, no role is selected and the module tree is blank, so the operator has to find the same role again. Adding a role is worse: the natural next step is to grant it modules, yet the new role has to be hunted for first.

A reload should keep the same role selected, with its saved modules checked, as long as that role still exists. After a role is added, the new role should be the selected one.

LoadData starts by emptying the module tree, the role collection and the node dictionary, then fills them again. The role list is bound to `_SysRoles`, so the moment that collection is cleared the list has no selected item. The selection handler's own comment says as much: the selection becomes null and the handler returns early. Nothing at the end of LoadData puts a selection back. The method finishes once the last child node is linked to its parent, and the operator is left with a fresh, unchecked tree and no role.

The role therefore has to be remembered before the first clear and looked up again afterwards. Reading `lbRoles.SelectedItem` any later than `_SysRoles.Clear()` would always give null. The old object cannot simply be assigned back either, because the refilled collection most likely holds new SysRoles objects from the service. I match on `RecordID`, which the delete and save paths already appear to use as the role's identity.

Where the selection is restored matters as much as how. Assigning `SelectedItem` raises the selection change synchronously, and that handler works on the module tree and the dictionary. If I restored the role straight after the roles are filled, the handler would run against an empty tree. So the restore goes at the very end of LoadData, after the loop that attaches children to parents. The normal handler then loads the saved modules, and I need no second copy of that logic.

I put the restore in LoadData itself rather than in each button handler. Its opening comment says it runs after add, edit, delete and refresh, so one place serves them all. On the first load, from construction, nothing is selected, the remembered role is null and the restore is skipped. The user settings screen creates this control with the parameterless constructor, and that stays as it is.

Adding needs one more step, because the remembered role is the old one and the dialog only reports true or false. In the lines I have here, RoleEditWin does not hand back the role it creates, and I would rather not depend on a member it may lack. Instead I copy the role list before the dialog opens and, after the reload, look for a role whose `RecordID` is not in that copy. It must be a real copy, since LoadData clears and refills the same collection. If another operator has added a role in the meantime, two ids are unknown and I cannot tell which one is ours. In that case I leave the restored selection alone rather than guess.

Take roles with ids r1, r2 and r3, with r2 selected. Today a refresh ends with the three roles listed and `SelectedItem` null. With the change, r2 is remembered, found again after the refill and selected, so its saved modules are checked. If the operator now adds r4, the present code again ends with no selection. The new code first restores r2, then finds r4 as the only id absent from the earlier copy and selects it. If r4 and r5 have both appeared, r2 stays selected.

Deleting needs no special case. When r2 is deleted, the remembered role has no match after the reload and the list stays without a selection, as it does today. Unsaved checks are still lost on a reload, because the nodes are rebuilt, but what comes back is the role's saved state rather than a blank tree. The cost is an additional authorization lookup per restored selection, and two when a role is added while another was selected, which seems acceptable for a manual action.

The comment in the selection handler has to change too, because a reload no longer always passes through without touching the tree. A test should pin down that the same id is selected after a reload, that a missing id leaves nothing selected, that a single new role wins after an add, and that two new roles leave the earlier selection in place.

@@ -61,7 +61,9 @@
         {
             // LoadData is run again after each add, edit, delete and refresh. It clears all three
             // collections first so no stale role or node survives, and it builds new node objects
-            // each time, so any checks on the old tree are lost.
+            // each time, so any unsaved checks on the old tree are lost. The selected role is
+            // remembered first, because clearing _SysRoles also clears the selection.
+            SysRoles selected = lbRoles.SelectedItem as SysRoles;
             _SysRoleAuthorizeTree.Clear();
             _SysRoles.Clear();
             _DicSysRoleAuthorize.Clear();
@@ -147,6 +149,45 @@
                     }
                 }
             }
+
+            // The role is selected again only now, because the selection handler needs the finished
+            // tree. A role that no longer exists leaves the list without a selection.
+            if (selected != null)
+            {
+                foreach (SysRoles item in _SysRoles)
+                {
+                    if (item.RecordID == selected.RecordID)
+                    {
+                        lbRoles.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the role that is in the list now but was not in the given earlier list. When
+        /// there is no such role, or more than one, the current selection is kept.
+        /// </summary>
+        private void SelectAddedRole(List<SysRoles> before)
+        {
+            SysRoles added = null;
+            foreach (SysRoles item in _SysRoles)
+            {
+                if (before.Exists(r => r.RecordID == item.RecordID))
+                {
+                    continue;
+                }
+                if (added != null)
+                {
+                    return;
+                }
+                added = item;
+            }
+            if (added != null)
+            {
+                lbRoles.SelectedItem = added;
+            }
         }
 
         /// <summary>
@@ -309,9 +350,12 @@
             // when the dialog returns true.
             RoleEditWin win = new RoleEditWin(null);
             win.Owner = ShareData.MainWindow;
+            // A copy is needed here, because LoadData refills _SysRoles in place.
+            List<SysRoles> before = new List<SysRoles>(_SysRoles);
             if (win.ShowDialog().Value)
             {
                 LoadData();
+                SelectAddedRole(before);
             }
         }
 
@@ -374,8 +418,9 @@
 
         private void LbRoles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selection becomes null when LoadData clears _SysRoles, so a reload passes
-            // through here without touching the tree.
+            // The selection becomes null when LoadData clears _SysRoles, and that pass leaves the
+            // tree alone. LoadData selects the role again once the new tree is built, and the code
+            // below then checks its saved modules.
             if (lbRoles.SelectedItem == null)
             {
                 return;
